Collectors, streams and stream collectors that cannot be recognized each keep an error and a table of raw properties, but the three types have nothing in common. Code that wants to show such an object must test for each type separately. It then gets the raw properties in arbitrary hash order, and must cope with a missing table itself.

Let callers treat all three alike, and let them obtain the raw properties as a list in a repeatable order by name, empty when there is no table. The existing error and raw table access must keep working as it does today.

The three sealed classes for unrecognized objects do the same job. Each keeps the raw data that could be read, together with an exception that explains the failure. Yet their declarations share no type that says so: one derives from NotificationCollector, one from NotificationStream and one from NotificationStreamCollector. Whoever wants to present the failure has to know all three by name and write the same code three times, once for each cast.

The second awkwardness is what the raw table gives back. The Properties getters return the stored Hashtable itself, as their comments say. A Hashtable makes no promise about enumeration order, so a screen or a report built from it lists the properties in whatever order the buckets yield. For an object whose whole purpose is to let somebody see what was read, that makes two outputs hard to compare.

I want one contract that all three classes implement. It carries Error and Properties, which the classes already expose publicly with the right types, so those two members need no new code. It also carries one new operation, GetSortedProperties, which returns the raw entries ordered by name. A caller then needs a single type test against IUnknownNotificationObject, whatever kind of notification object it holds.

A common base class is not open to me, because each of the three already has a different base and C# allows only one. Moving Error and Properties up into NotificationCollector would be worse. FileNotificationCollector and WinLogNotificationCollector derive from it as well, and they would gain members that mean nothing for a collector that was recognized. An interface leaves those two types alone and marks only the objects that really carry raw data.

I also considered changing Properties to return a sorted collection. That would alter its type or its identity, and the comments in the getters state plainly that callers receive the stored table and that their changes reach the object. Somebody may rely on that, so the getters stay as they are. The ordered view is a separate method, and being a method rather than a property also hints that it does some work on each call.

The result is an array of DictionaryEntry, so a caller gets name and value together without a second lookup. The array is new each time. Replacing one of its elements does not touch the table, although the values themselves are the same references that the table holds. The method's documentation says that the list is a copy, since the neighbouring property behaves the opposite way.

The ordering lives in one internal helper, RawPropertyTable, and each class forwards its own table to it. Three copies of the sorting code would be an invitation to let them drift apart. The helper copies the entries, builds a parallel array of names with Convert.ToString, and sorts both arrays together. Going through text matters because a Hashtable accepts keys of any type. The keys are probably always strings, but a stray key of another type should not break a diagnostic view.

I choose ordinal comparison deliberately. It does not depend on the culture of the machine, and two different string keys never compare as equal, so the order of string names is fully determined. The price is that upper case sorts ahead of lower case: a key "host" comes after "Port". A comparison that ignores case would read slightly better, but it would leave "Name" and "name" tied, and Array.Sort is not stable, so their order could then vary.

Take a table with Port set to 25, Host set to "mail" and Name set to "Ops". Today a caller who enumerates Properties receives those three entries in hash order, which may be any permutation. With the new method the result has three elements, always Host, then Name, then Port, each with its own value. The raw table still contains the same three entries afterwards, because the helper only reads from it.

Now take an object whose table is null. The getter simply returns what the field holds, so today a foreach over Properties throws a NullReferenceException unless the caller checks first. That is a realistic state for an object which exists precisely because something could not be read. The new method returns an empty array there, so display code can loop without a special case. Properties itself keeps returning null, which still lets a caller tell a missing table from an empty one.

All three classes are marked Serializable, so I avoid storing anything new. A cached sorted array would become part of the serialized state, and it would also go stale, since callers can modify the shared table. Computing the list on demand avoids both problems, and these tables are probably small enough that the cost does not matter. Implementing an interface adds no instance fields, so the set of serialized members is the same as before.

Tests should pin down that each of the three classes can be used through the interface, and that Error and Properties reached that way are the very instances passed to the constructor. They should check the Host, Name, Port order for a table filled in another sequence, the "host" after "Port" case, and the empty array for a null table. One more check is worthwhile: overwriting an element of the returned array leaves the table unchanged, while an entry added to Properties appears in the next list.

@@ -47,10 +47,58 @@
     }
 
     /// <summary>
+    /// Describes a notification object that was not recognized and keeps its raw data only
+    /// </summary>
+    public interface IUnknownNotificationObject
+    {
+        /// <summary>
+        /// Gets an error object that describes a problem with the object initialization
+        /// </summary>
+        Exception Error { get; }
+        /// <summary>
+        /// Gets a collection of raw properties that describe the object
+        /// </summary>
+        Hashtable Properties { get; }
+
+        /// <summary>
+        /// Gets a copy of the raw property list ordered by property name
+        /// </summary>
+        /// <returns>Ordered raw properties, or an empty array if there are none</returns>
+        DictionaryEntry[] GetSortedProperties();
+    }
+
+    /// <summary>
+    /// Orders raw properties of unrecognized notification objects
+    /// </summary>
+    internal static class RawPropertyTable
+    {
+        internal static DictionaryEntry[] GetSortedEntries(Hashtable properties)
+        {
+            if (properties == null)
+            {
+                return new DictionaryEntry[0];
+            }
+
+            DictionaryEntry[] entries = new DictionaryEntry[properties.Count];
+            properties.CopyTo(entries, 0);
+
+            string[] names = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                names[i] = Convert.ToString(entries[i].Key);
+            }
+
+            // Ordinal comparison keeps the order independent of the current culture.
+            Array.Sort(names, entries, StringComparer.Ordinal);
+            return entries;
+        }
+    }
+
+    /// <summary>
     /// Represents a notification handler with unknown native type
     /// </summary>
     [Serializable]
-    public sealed class UnknownNotificationCollector : NotificationCollector
+    public sealed class UnknownNotificationCollector : NotificationCollector, IUnknownNotificationObject
     {
         /// <summary>
         /// This keeps whatever raw data could be read when the collector type was not recognized,
@@ -108,13 +156,22 @@
                 return properties;
             }
         }
+
+        /// <summary>
+        /// Gets a copy of the raw property list ordered by property name
+        /// </summary>
+        /// <returns>Ordered raw properties, or an empty array if there are none</returns>
+        public DictionaryEntry[] GetSortedProperties()
+        {
+            return RawPropertyTable.GetSortedEntries(this.properties);
+        }
     }
 
     /// <summary>
     /// Contains a value of an unknown stream type
     /// </summary>
     [Serializable]
-    public sealed class UnknownNotificationStream : NotificationStream
+    public sealed class UnknownNotificationStream : NotificationStream, IUnknownNotificationObject
     {
         /// <summary>
         /// Same pattern as UnknownNotificationCollector, with a stored component flag instead of a
@@ -171,6 +228,15 @@
                 return properties;
             }
         }
+
+        /// <summary>
+        /// Gets a copy of the raw property list ordered by property name
+        /// </summary>
+        /// <returns>Ordered raw properties, or an empty array if there are none</returns>
+        public DictionaryEntry[] GetSortedProperties()
+        {
+            return RawPropertyTable.GetSortedEntries(this.properties);
+        }
     }
 
     /// <summary>
@@ -258,7 +324,7 @@
     /// Represents a notification handler with unknown native type
     /// </summary>
     [Serializable]
-    public sealed class UnknownNotificationStreamCollector : NotificationStreamCollector
+    public sealed class UnknownNotificationStreamCollector : NotificationStreamCollector, IUnknownNotificationObject
     {
         private Hashtable properties;
         private readonly Exception error;
@@ -296,5 +362,14 @@
                 return properties;
             }
         }
+
+        /// <summary>
+        /// Gets a copy of the raw property list ordered by property name
+        /// </summary>
+        /// <returns>Ordered raw properties, or an empty array if there are none</returns>
+        public DictionaryEntry[] GetSortedProperties()
+        {
+            return RawPropertyTable.GetSortedEntries(this.properties);
+        }
     }
 }
